Code holding an OperatorExpr can test its case but has no single way to ask which Operator it applies. Each caller must know which cases carry one and in what position. Offer that answer directly on the expression, with a clear "none" for cases without a direct Operator.

Today the base type answers which case a value is, through tests such as IsOOracle, which compares Tag with 9. Getting at the operator underneath means testing the case, casting to its class and picking the right field. The factories show how easy that is to get wrong: NewOActivateClock, NewOActivateCondition, NewORestart and NewOPartial take the Operator first, while NewOIterator takes it second, after the Iterator. Any code that wants to walk down through wrapped operators probably has to repeat that knowledge.

I want one read-only property on OperatorExpr, WrappedOperator, switching on Tag as the header describes for the other switches. A virtual member overridden in every case class would spread the answer over many classes, and the field positions are easier to check side by side. For the result I prefer FSharpOption to a bare null, because F# callers can match on it and the signature itself says the operator may be absent. Only a direct Operator field counts; an identifier in NewOSource or NewOOracle, or the BinaryOp in NewONary, is not turned into one.

Take NewOActivateClock(op, clock). At present IsOOracle gives false and nothing on the base type yields op; with the property, WrappedOperator gives Some(op). For NewOIterator(it, op) it gives Some(op) too, taken from the second field. For NewOOracle(id), IsOOracle stays true and WrappedOperator is None. From C#, None is a null reference, so a caller has to check before reading Value.

The header says a new case needs an arm in each switch, which stops being strictly true: here a case without an Operator falls to the default and gives None. That sentence needs the exception, including the warning that a forgotten arm would silently report None. A test should build all ten cases, expect the same Operator instance back from tags 0, 1, 2, 3 and 6, and None from the rest, with the iterator case checked explicitly because of its field order.

@@ -5,7 +5,8 @@
  * class with that number and walks its fields item1, item2 and on in declaration order. The hash
  * walks the same fields in reverse, seeded with the tag. Each case constructor shown passes its
  * number to the base constructor, and the switches trust that number to match the runtime class,
- * so a new case needs an arm in each of them.
+ * so a new case needs an arm in each of them. WrappedOperator is the exception: it lists only the
+ * cases with an Operator field, and a new case of that kind left out there silently gives None.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,28 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public bool IsOOracle => this.Tag == 9;
+
+            /// <summary>
+            /// The Operator this expression directly applies, or None for the cases that hold no
+            /// Operator field of their own.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpOption<Operator> WrappedOperator
+            {
+                get
+                {
+                    switch (this.Tag)
+                    {
+                        // OIterator alone keeps its Operator second, after the Iterator.
+                        case 0: return FSharpOption<Operator>.Some(((OIterator)this).item2);
+                        case 1: return FSharpOption<Operator>.Some(((OActivateClock)this).item1);
+                        case 2: return FSharpOption<Operator>.Some(((OActivateCondition)this).item1);
+                        case 3: return FSharpOption<Operator>.Some(((ORestart)this).item1);
+                        case 6: return FSharpOption<Operator>.Some(((OPartial)this).item1);
+                        default: return FSharpOption<Operator>.None;
+                    }
+                }
+            }
 
             /// <summary>
             /// Hidden from user-code stepping; the debugger display string comes from F# structured
